The DUE detail model declares several pairs and triples of types that have exactly the same fields. These are the dispatch and boarding customs sites, the dispatch and boarding local units, the declarant, issuer and exporter identifiers, the item-level and root-level treatment entries, and the two latitude/longitude shapes. Because each type is separate, code that handles one of them cannot accept its twin, and a field added to one silently misses the other. Each group should share one definition so it cannot drift, and so one routine can serve every member. The JSON field names and the uses that exist today must keep working.

The file is a set of plain data shapes. Its own comments point out that several of them repeat one another member for member. DueSiteDetailRecintoAduaneiroDespacho and DueSiteDetailRecintoAduaneiroEmbarque have the same eight properties. So do DueSiteDetailUnidadeLocalDespacho and DueSiteDetailUnidadeLocalEmbarque, and the three Ni types. DueSiteDetailListaTratamento and DueSiteDetailListaTratamentoAdm match field for field. DueSiteDetailCooordenada repeats the latitude and longitude of DueSiteDetailCoordenadaGeograficaDTO and adds an array.

Each of these is an unrelated class, and that causes two concrete problems. First, the shapes can drift. If the service starts sending a new field on one site, someone has to remember to add it to both recinto classes. The comment on DueSiteDetailListaTratamento says as much: edits must be mirrored by hand. Second, consumers cannot write a single routine. A helper that reads a customs site's code, zone and depositary cannot take both recintoAduaneiroDespacho and recintoAduaneiroEmbarque. It has to be written twice or go through reflection. The treatment case is the clearest. The root's listaTratamentos is a List of DueSiteDetailListaTratamento, and each item's listaTratamentoAdm is a List of DueSiteDetailListaTratamentoAdm. Merging item treatments into the root view today means copying all ten fields by hand, and the comment on listaTratamentoAdm says exactly that.

The fix is to give each group one definition. For the three Ni types, the two recintos and the two local units, none of the members is more basic than the others. So I introduce a base type for each group, DueSiteDetailNi, DueSiteDetailRecintoAduaneiro and DueSiteDetailUnidadeLocal, which holds the members in their present order. The existing names stay as empty subclasses. Those names are referenced from the root model, from DueSiteDetailNotaFiscal and from DueSiteDetailListaInfoItemDue, and probably elsewhere in the program, so they must keep existing.

For the treatments I take a different route. DueSiteDetailListaTratamentoAdm derives directly from DueSiteDetailListaTratamento rather than from a third base. The practical need is to put item-level entries into the root list, and that list is typed as DueSiteDetailListaTratamento. With direct inheritance, an Adm entry is simply a valid element of that list. IEnumerable is covariant for reference types, so root.listaTratamentos.AddRange(item.listaTratamentoAdm) compiles as well. A sibling base class would not give this: both types would be assignable to the base, but neither to the other, and the root list's element type cannot change without breaking callers.

The coordinates follow the same idea. DueSiteDetailCooordenada becomes a subclass of DueSiteDetailCoordenadaGeograficaDTO that adds only coordenadaArrayLatitudeLongitude. A site coordinate can then go wherever the local units' coordinate type is expected. I keep the triple-o spelling of the class and of the cooordenada property. That spelling is the field name the payload binds to, and callers may depend on it.

I also considered merging each twin into one class and pointing the root properties at it, for example typing recintoAduaneiroEmbarque as DueSiteDetailRecintoAduaneiroDespacho. That would remove even the empty subclasses. But it would break any code that names the current types, and it would make the boarding site's type misleading. Inheritance keeps every existing name valid and still removes the duplicated member lists.

Caller behaviour stays the same. The program reads values such as recintoAduaneiroEmbarque?.depositario?.cnpj, recintoAduaneiroDespacho?.codigo and niDeclarante?.numero. After the change these resolve to inherited properties with the same names and types, so they compile and return what they return today. Deserialization fills inherited public setters the same way as declared ones, so the same JSON populates the same values. The property names do not change, so the wire shape is the same. Serialization still emits the same names. A serializer lists base members before derived ones, and every moved member keeps its order. For DueSiteDetailCooordenada, latitude and longitude already came before the array, so even the emitted order matches.

Some things do change, and they are the point of the task. A DueSiteDetailListaTratamentoAdm instance now passes an "is DueSiteDetailListaTratamento" check. Every recinto, local unit and Ni object is now an instance of its new base. Code that reflects over properties with DeclaredOnly would find the subclasses empty. I do not expect any consumer of these shapes to do that, but it is worth checking before relying on it.

Here is the treatment case with values. Take a root whose listaTratamentos holds one entry with codigo "A". One item's listaTratamentoAdm holds one entry with codigo "B" and situacaoLPCO "DEFERIDO". Today, root.listaTratamentos.AddRange(item.listaTratamentoAdm) does not compile, because the element types are unrelated. The only option is a new DueSiteDetailListaTratamento with all ten fields copied, including the listaOrgao and listaPendencias references. After the change the same call compiles, the root list holds two entries with codigos "A" and "B", and the second is the very object from the item list. If that entry is later changed, both lists see the change. That is the intent, but whoever builds the merged view should know it.

Here is the coordinate case. A recintoAduaneiroDespacho.cooordenada has latitude "-23.98", longitude "-46.30" and an array of two strings. Today it cannot be passed to a routine that takes a DueSiteDetailCoordenadaGeograficaDTO. After the change it can, and the routine reads "-23.98" and "-46.30". The array is simply not part of the base type. The existing warning still holds: nothing keeps the array and the scalar pair in step.

I need to fix the comments that these changes make false. The summary on the Ni group, on the recinto pair and on the local units, the note on DueSiteDetailListaTratamento and the remark on listaTratamentoAdm all claim the types are separate or must be copied field by field. They move to the base types or are rewritten to describe the inheritance. The point that the two List types are still distinct collection types stays, because that remains true.

Tests should pin down a few things. Deserializing a representative detail payload must give the same values at recintoAduaneiroEmbarque.depositario.cnpj, niDeclarante.numero, unidadeLocalDespacho.coordenadaGeograficaDTO.latitude and an item's listaTratamentoAdm[0].codigo as before. Re-serializing must emit the same property names. Compile-level checks should confirm that a DueSiteDetailListaTratamentoAdm can be added to listaTratamentos, that both recintos and both local units fit one routine over their base type, and that all three Ni types fit one routine over theirs.

@@ -11,20 +11,19 @@
 namespace srv.fiscal.io.Siscomex
 {
     /// <summary>
-    /// Holds separate latitude and longitude strings and also a list form of the coordinate.
+    /// Holds separate latitude and longitude strings, inherited from
+    /// DueSiteDetailCoordenadaGeograficaDTO, and also a list form of the coordinate.
     /// Nothing here keeps the two in step, so a reader should not assume they agree or that the
     /// list has exactly two entries.
     /// </summary>
-    public class DueSiteDetailCooordenada
-    {
-        public string latitude { get; set; }
-        public string longitude { get; set; }
+    public class DueSiteDetailCooordenada : DueSiteDetailCoordenadaGeograficaDTO
+    {
         public List<string> coordenadaArrayLatitudeLongitude { get; set; }
     }
 
     /// <summary>
-    /// Has the same two string fields as the latitude/longitude pair in DueSiteDetailCooordenada,
-    /// but it is a separate type. Values must be copied field by field between them.
+    /// Latitude/longitude pair used by the local units. DueSiteDetailCooordenada derives from it,
+    /// so a site coordinate can be used wherever this type is expected.
     /// </summary>
     public class DueSiteDetailCoordenadaGeograficaDTO
     {
@@ -140,8 +139,9 @@
         public string dataConversao { get; set; }
         /// <summary>
         /// This list is typed as DueSiteDetailListaTratamentoAdm, while the root's listaTratamentos
-        /// uses DueSiteDetailListaTratamento. The two classes have identical members but are not
-        /// interchangeable, so moving entries between them means copying each field.
+        /// uses DueSiteDetailListaTratamento. DueSiteDetailListaTratamentoAdm derives from
+        /// DueSiteDetailListaTratamento, so each entry can be added to the root list as it is,
+        /// although the two list types themselves are still distinct.
         /// </summary>
         public List<DueSiteDetailListaTratamentoAdm> listaTratamentoAdm { get; set; }
         public List<DueSiteDetailEnquadramento> enquadramentos { get; set; }
@@ -165,8 +165,8 @@
     }
 
     /// <summary>
-    /// Has the same members as DueSiteDetailListaTratamentoAdm. A change to one class does not
-    /// reach the other, so edits must be mirrored wherever both are expected to match.
+    /// Treatment entry. DueSiteDetailListaTratamentoAdm derives from this class, so a member added
+    /// here reaches both.
     /// </summary>
     public class DueSiteDetailListaTratamento
     {
@@ -186,18 +186,11 @@
         public List<string> listaPendencias { get; set; }
     }
 
-    public class DueSiteDetailListaTratamentoAdm
-    {
-        public string codigo { get; set; }
-        public string codigoLPCO { get; set; }
-        public string nomeModeloLPCO { get; set; }
-        public string numeroItemDue { get; set; }
-        public List<DueSiteDetailListaOrgao> listaOrgao { get; set; }
-        public string indicadorImpedeEmbarque { get; set; }
-        public string descricao { get; set; }
-        public string situacaoLPCO { get; set; }
-        public string indicadorImpedeEmbarqueTa { get; set; }
-        public List<string> listaPendencias { get; set; }
+    /// <summary>
+    /// Item-level treatment entry. It adds no members of its own.
+    /// </summary>
+    public class DueSiteDetailListaTratamentoAdm : DueSiteDetailListaTratamento
+    {
     }
 
     public class DueSiteDetailMoeda
@@ -216,11 +209,11 @@
     }
 
     /// <summary>
-    /// DueSiteDetailNiDeclarante, DueSiteDetailNiEmitente and DueSiteDetailNiExportador share one
-    /// member layout. Each keeps cnpj, cpf and niEstrangeiro as separate strings alongside numero
-    /// and tipo, and nothing here decides which of them is filled.
-    /// </summary>
-    public class DueSiteDetailNiDeclarante
+    /// Member layout shared by DueSiteDetailNiDeclarante, DueSiteDetailNiEmitente and
+    /// DueSiteDetailNiExportador, which all derive from it. It keeps cnpj, cpf and niEstrangeiro as
+    /// separate strings alongside numero and tipo, and nothing here decides which of them is filled.
+    /// </summary>
+    public class DueSiteDetailNi
     {
         public string numero { get; set; }
         public string uf { get; set; }
@@ -231,26 +224,16 @@
         public string niEstrangeiro { get; set; }
     }
 
-    public class DueSiteDetailNiEmitente
-    {
-        public string numero { get; set; }
-        public string uf { get; set; }
-        public string tipo { get; set; }
-        public string nome { get; set; }
-        public string cnpj { get; set; }
-        public string cpf { get; set; }
-        public string niEstrangeiro { get; set; }
-    }
-
-    public class DueSiteDetailNiExportador
-    {
-        public string numero { get; set; }
-        public string uf { get; set; }
-        public string tipo { get; set; }
-        public string nome { get; set; }
-        public string cnpj { get; set; }
-        public string cpf { get; set; }
-        public string niEstrangeiro { get; set; }
+    public class DueSiteDetailNiDeclarante : DueSiteDetailNi
+    {
+    }
+
+    public class DueSiteDetailNiEmitente : DueSiteDetailNi
+    {
+    }
+
+    public class DueSiteDetailNiExportador : DueSiteDetailNi
+    {
     }
 
     /// <summary>
@@ -279,11 +262,11 @@
     }
 
     /// <summary>
-    /// This dispatch site and DueSiteDetailRecintoAduaneiroEmbarque share one layout.
+    /// Layout shared by the dispatch and boarding customs sites, which both derive from it.
     /// semCnpjDepositario and semCoordenada are string flags stored next to the depositario and
     /// cooordenada objects. Nothing here requires a set flag to match a null object.
     /// </summary>
-    public class DueSiteDetailRecintoAduaneiroDespacho
+    public class DueSiteDetailRecintoAduaneiro
     {
         public string codigo { get; set; }
         public string zona { get; set; }
@@ -295,16 +278,12 @@
         public string semCoordenada { get; set; }
     }
 
-    public class DueSiteDetailRecintoAduaneiroEmbarque
-    {
-        public string codigo { get; set; }
-        public string zona { get; set; }
-        public DueSiteDetailUnidadeLocalRFB unidadeLocalRFB { get; set; }
-        public DueSiteDetailCooordenada cooordenada { get; set; }
-        public string descricao { get; set; }
-        public DueSiteDetailDepositario depositario { get; set; }
-        public string semCnpjDepositario { get; set; }
-        public string semCoordenada { get; set; }
+    public class DueSiteDetailRecintoAduaneiroDespacho : DueSiteDetailRecintoAduaneiro
+    {
+    }
+
+    public class DueSiteDetailRecintoAduaneiroEmbarque : DueSiteDetailRecintoAduaneiro
+    {
     }
 
     /// <summary>
@@ -420,10 +399,10 @@
     }
 
     /// <summary>
-    /// The dispatch and boarding local units share one layout, each with its own coordinate object
-    /// that may be null.
-    /// </summary>
-    public class DueSiteDetailUnidadeLocalDespacho
+    /// Layout shared by the dispatch and boarding local units, which both derive from it. Each
+    /// instance has its own coordinate object that may be null.
+    /// </summary>
+    public class DueSiteDetailUnidadeLocal
     {
         public string codigo { get; set; }
         public string descricao { get; set; }
@@ -431,12 +410,12 @@
         public string siglaRegiaoFiscal { get; set; }
     }
 
-    public class DueSiteDetailUnidadeLocalEmbarque
-    {
-        public string codigo { get; set; }
-        public string descricao { get; set; }
-        public DueSiteDetailCoordenadaGeograficaDTO coordenadaGeograficaDTO { get; set; }
-        public string siglaRegiaoFiscal { get; set; }
+    public class DueSiteDetailUnidadeLocalDespacho : DueSiteDetailUnidadeLocal
+    {
+    }
+
+    public class DueSiteDetailUnidadeLocalEmbarque : DueSiteDetailUnidadeLocal
+    {
     }
 
     public class DueSiteDetailUnidadeLocalRFB
